When the treasure chests are reset while the chest popup is open, chests already on display keep the content they were given when they were built. Only missing chests are added, so the player can be looking at outdated chests. A reset, or opening the popup again, should bring every displayed chest to the current data. Reopening right after a close must show fresh chests, not ones about to disappear. The bronze and gold setup is also written out twice, depending on the soul chest unlock, and should exist once. Which chests appear, and their order, must stay the same.

InitChests serves two situations: the first build of the popup, and a later call when chests may already be there. It only handles the first one properly. Each chest sits behind a null check on its field, and the comment beside the first check says outright that a later call keeps existing items as they are and that a reset only adds chests not present yet.

That is the root of the stale display. SetContent is the call that hands an item its data from TreasureChestDataManager, and in the present lines it appears only inside the null branches. Once an item exists, nothing in this method gives it data again. It is possible that an item follows some changes by itself through the data object it holds, but this method should not depend on that, least of all if the manager replaces the object on a reset.

Take a popup with feature 8 unlocked and all three chests built. A reset leads to InitChests: bronzeChest == null is false, goldChest == null is false, soulChest == null is false. All three blocks are skipped and the method goes on to Reposition, so the layout is refreshed around unchanged content. With the new branches the same call runs SetContent three times, with BronzeChest, GoldChest and SoulChest as the manager returns them at that moment, and then repositions once.

With feature 8 locked, the present code goes into the else half and finds bronze and gold present, so again nothing happens. Afterwards those two are refilled and no soul chest is built. If the unlock arrives between opening and the reset, bronze and gold are refilled and the soul chest is created and added behind them, which is the position it takes today as well.

I want the refresh as the other half of each null check, not as a separate pass. A chest then gets its content exactly once per call: either as part of being built, or as a refill. A separate pass after the build would fill new items twice, and one before it would make the order of the two calls matter. It also means a second open without a close in between refreshes the chests, since it meets the same fields that are already set.

The other obvious route is to destroy the items on a reset and build them again. I decide against it. It would throw away objects that other code may still hold, cut off any effect running on an item, and load the chest objects again for what is only a change of data. Refilling keeps the item, its place in the container and its identity.

Adding the refill to the present shape would mean writing it for bronze and gold in both halves of the unlock condition. Those halves build bronze and gold from the same objects, with the same calls in the same order; the only real difference is that the unlocked half continues with the soul chest. So the condition belongs around the soul chest alone. Bronze and gold come first without any condition, and the else half goes away. That leaves one place per chest where building and refreshing sit side by side.

The build sequence itself has to stay put. The existing comment explains that OnCreate runs before SetContent so the widgets exist, and the depth adjustment follows AddItem so it is relative to this UI's depth. I keep both comments and that order. The unlock question is now asked after bronze and gold are built instead of before; it is a query, so that should make no difference to the outcome.

The refill deliberately does not repeat AddItem or AdjustDepth. The item is already in the container, and NGUITools.AdjustDepth shifts the depths it finds by the given amount, so running it on every reset would push a chest further forward each time. The price is that any widget an item creates during a refill does not get this shift from here.

That leads to the one thing I still have to check in the item classes: SetContent must cope with being called twice, replacing what it shows and not appending to it. The name suggests as much, but the soul chest deserves the closest look, because it probably builds more of its display from its data than the other two. If it does create widgets on each call, their depth needs a look there too.

The second gap is in ClearChest. It removes each item from the container and calls UnityEngine.Object.Destroy on its game object, but leaves the field pointing at it. Destroy only takes effect at the end of the frame, and until then Unity's null comparison still reports the object as alive. If the popup closes and opens again within one frame, bronzeChest == null is false, so today no new chest is built and the old one vanishes moments later. My new else branch would even refill that dying item, so the refresh makes it more important to close this gap.

Setting each field to null right after its Destroy call solves it. The same close and reopen then finds three empty fields, takes the build branches and adds new items. A second ClearChest in the same frame, which probably happens when a close is followed by a release, finds nothing left to remove, so it no longer calls RemoveItem on items that are already out. In a later frame the behaviour matches today's, because a destroyed object compares equal to null by then anyway.

For whoever uses the popup, little else changes. The module registers ChestSelectUI by type under chest_select_ui, and neither the class name nor any signature is touched. The file's opening comment describes what opening and closing do but is silent about a reset, so it should gain a sentence on the refill, and the comment about keeping items as they are has to be replaced, since it becomes false.

A test should pin down four things. After a reset with all chests shown, each item holds the manager's current data, is still the same object, and appears in the container once. With feature 8 locked, only bronze and gold exist after opening and after a reset. If the unlock comes in between, the reset adds the soul chest last. And closing and reopening within the same frame leaves live chests on screen in the following frame, because that is the case where the deferred Destroy makes the difference.

@@ -3,7 +3,8 @@
  * resources, resets the guide flags, subscribes to chest reward and reset events, and builds the
  * chest items. Each chest item is created once from an object loaded through the module. It gets
  * the module id, is created, is filled from TreasureChestDataManager and is added to the
- * container. Closing removes the subscriptions, releases the resources and destroys the items.
+ * container. A reset while the popup is open fills the existing items again with the current
+ * data. Closing removes the subscriptions, releases the resources and destroys the items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,39 +119,46 @@
 
         protected void InitChests()
         {
+            // A chest that is not present yet is built and added. One that is already shown is
+            // filled again, so a reset or a repeated open brings it to the current data.
+            if (bronzeChest == null)
+            {
+                bronzeChest = SteinGeneralUtils.EnsureComponent<ChestItemBronze>(Instantiate(LoadObject("chest_item_bronze")) as GameObject);
+                bronzeChest.SetModule(Module.ModuleID);
+                // OnCreate runs before SetContent, so the widgets exist when the content
+                // is applied.
+                bronzeChest.OnCreate();
+
+                bronzeChest.SetContent(TreasureChestDataManager.GetInstance().BronzeChest);
+                _chestItemContainer.AddItem(bronzeChest, true);
+                // Done after the item is added, so its depth is set relative to this UI's
+                // depth.
+                NGUITools.AdjustDepth(bronzeChest.gameObject, (int)Depth);
+            }
+            else
+            {
+                bronzeChest.SetContent(TreasureChestDataManager.GetInstance().BronzeChest);
+            }
+
+            if (goldChest == null)
+            {
+                goldChest = SteinGeneralUtils.EnsureComponent<ChestItemGold>(Instantiate(LoadObject("chest_item_gold")) as GameObject);
+                goldChest.SetModule(Module.ModuleID);
+                goldChest.OnCreate();
+
+                goldChest.SetContent(TreasureChestDataManager.GetInstance().GoldChest);
+                _chestItemContainer.AddItem(goldChest, true);
+                NGUITools.AdjustDepth(goldChest.gameObject, (int)Depth);
+            }
+            else
+            {
+                goldChest.SetContent(TreasureChestDataManager.GetInstance().GoldChest);
+            }
+
             // Unlock check 8 decides whether the soul chest is built. Otherwise only bronze and
             // gold are shown.
             if (FunctionStateManager.GetInstance().IsUnLockShow(8))
                 {
-                    // The null check means a later call keeps existing items as they are. A reset
-                    // only adds chests that are not present yet.
-                    if (bronzeChest == null)
-                    {
-                        bronzeChest = SteinGeneralUtils.EnsureComponent<ChestItemBronze>(Instantiate(LoadObject("chest_item_bronze")) as GameObject);
-                        bronzeChest.SetModule(Module.ModuleID);
-                        // OnCreate runs before SetContent, so the widgets exist when the content
-                        // is applied.
-                        bronzeChest.OnCreate();
-
-                        bronzeChest.SetContent(TreasureChestDataManager.GetInstance().BronzeChest);
-                        _chestItemContainer.AddItem(bronzeChest, true);
-                        // Done after the item is added, so its depth is set relative to this UI's
-                        // depth.
-                        NGUITools.AdjustDepth(bronzeChest.gameObject, (int)Depth);
-                    }
-
-                    if (goldChest == null)
-                    {
-                        goldChest = SteinGeneralUtils.EnsureComponent<ChestItemGold>(Instantiate(LoadObject("chest_item_gold")) as GameObject);
-                        goldChest.SetModule(Module.ModuleID);
-                        goldChest.OnCreate();
-
-                        goldChest.SetContent(TreasureChestDataManager.GetInstance().GoldChest);
-                        _chestItemContainer.AddItem(goldChest, true);
-
-                        NGUITools.AdjustDepth(goldChest.gameObject, (int)Depth);
-                    }
-
                     if (soulChest == null)
                     {
                         soulChest = SteinGeneralUtils.EnsureComponent<ChestItemSoulStone>(Instantiate(LoadObject("chest_item_soul")) as GameObject);
@@ -163,30 +171,9 @@
                         _chestItemContainer.AddItem(soulChest, true);
                         NGUITools.AdjustDepth(soulChest.gameObject, (int)Depth);
                     }
-                }
-                else
-                {
-                    if (bronzeChest == null)
+                    else
                     {
-                        bronzeChest = SteinGeneralUtils.EnsureComponent<ChestItemBronze>(Instantiate(LoadObject("chest_item_bronze")) as GameObject);
-                        bronzeChest.SetModule(Module.ModuleID);
-                        bronzeChest.OnCreate();
-
-                        bronzeChest.SetContent(TreasureChestDataManager.GetInstance().BronzeChest);
-                        _chestItemContainer.AddItem(bronzeChest, true);
-                        NGUITools.AdjustDepth(bronzeChest.gameObject, (int)Depth);
-                    }
-
-                    if (goldChest == null)
-                    {
-                        goldChest = SteinGeneralUtils.EnsureComponent<ChestItemGold>(Instantiate(LoadObject("chest_item_gold")) as GameObject);
-                        goldChest.SetModule(Module.ModuleID);
-                        goldChest.OnCreate();
-
-                        goldChest.SetContent(TreasureChestDataManager.GetInstance().GoldChest);
-                        _chestItemContainer.AddItem(goldChest, true);
-
-                        NGUITools.AdjustDepth(goldChest.gameObject, (int)Depth);
+                        soulChest.SetContent(TreasureChestDataManager.GetInstance().SoulChest);
                     }
                 }
             
@@ -214,18 +201,23 @@
             {
                 _chestItemContainer.RemoveItem(bronzeChest, false);
                 UnityEngine.Object.Destroy(bronzeChest.gameObject);
+                // Destroy only takes effect at the end of the frame. Clearing the field lets an
+                // open in the same frame build a new item.
+                bronzeChest = null;
             }
 
             if (goldChest != null)
             {
                 _chestItemContainer.RemoveItem(goldChest, false);
                 UnityEngine.Object.Destroy(goldChest.gameObject);
+                goldChest = null;
             }
 
             if (soulChest != null)
             {
                 _chestItemContainer.RemoveItem(soulChest, false);
                 UnityEngine.Object.Destroy(soulChest.gameObject);
+                soulChest = null;
             }
 
         }
